The flyout menu only shows white icons when the navigation color is exactly one particular dark shade. Any other dark navigation color, even one only slightly different, gets black icons on a dark background, and they become hard to see. Themes and custom navigation colors should not need to match a single hard-coded hex value to get readable icons. The menu should choose white icons for any dark navigation color and black icons for light ones. It should keep today's result for the existing dark shade, for white, and for an unset or transparent color.

Today `changeLanguageMenuFinalCutPro` reads the "NavigationPage" color and turns it into a string with `ToHex()`. It keeps the white icon names only when that string is exactly "#FF2F3542". Every other string switches all ten names to their `_black_32` variants. The comment above the `ToHex` call says this directly: it is an exact, case-sensitive string match. So the icon color depends on one value. A theme with a navigation color of "#FF1E1E1E" ends up with black icons on a near-black bar, because "#FF1E1E1E" is not "#FF2F3542".

The root cause is that the code compares one identity value when it really needs a property of the color: is it dark enough that white icons contrast better? I want to answer that question from the color's components. The hex string and its formatting should not matter.

There are other ways to fix this. One is a longer list of accepted hex strings, but that repeats the same fragility for each new theme and still misses shades nobody listed. Another is a separate resource that says which icon set to use, but every theme would then have to keep two values in step. Perceived brightness from the red, green and blue components, weighted 0.299, 0.587 and 0.114, is a well-known rule of thumb. It needs nothing beyond the `Color` that is already read. I compare it against a named limit of 0.5 kept on the class, so the threshold is visible and easy to adjust. The check itself goes into a small private helper, `isDarkNavigationColorFinalCutPro`, placed after the menu builder. The builder then only asks one yes-or-no question, and the ten icon assignments and their order stay as they are.

Examples with values. For "#FF2F3542" the components are 47, 53 and 66 out of 255. That gives about 0.055 + 0.122 + 0.030, roughly 0.21. This is below 0.5, so the white names stay, the same as today. For "#FFFFFFFF" the brightness is 1, so the icons are black, also the same as today. For "#FF1E1E1E" each component is about 0.118, so the brightness is about 0.118. Today that color gets "home_black_32"; after the fix it keeps "home_white_32". Mid gray "#FF808080" comes to about 0.502, which is not below the limit, so it still gets black icons.

Two edge cases could change behavior without anyone intending it. `Color.Default` has components of -1, and a plain brightness sum would call it dark. Today its hex string never equals the tested value, so it gets black icons. `Color.Transparent` has white components with zero alpha, and today it gets black icons too. A mostly transparent bar shows whatever lies behind it, so its own components say little about contrast. The helper therefore treats a default color or any alpha below 0.5 as light, which keeps the black icons in both cases, as now. The cast from the resource is unchanged, so a missing or non-Color resource still throws as the doc comment says.

Some comments have to change with the code. The comment about `ToHex` and the exact match no longer applies. The comment saying the white names are kept only when the hex string equals one value has to say the navigation color must be dark instead. The example comment above the `if` should describe white by its brightness, not by a failed equality test. The method's doc comment should say that white or black is chosen by darkness. The local `plattCorlorFinalCutPro` goes away because nothing else in the method reads it.

Nothing visible to callers changes shape. The constructor, `OnAppearing` and the MessagingCenter callback still call the same public method. The list still gets ten fresh items in the same order, and every icon name is one the app already ships. Callers that build the page or cast the flyout to this type keep working. Only the icon variant for dark colors other than the existing one differs.

A test should set the "NavigationPage" resource and rebuild the menu, then check the first item's icon name. It should cover "#FF2F3542" giving "home_white_32" and white giving "home_black_32", because those must not move. It should also cover a different dark shade such as "#FF1E1E1E" now giving "home_white_32", and `Color.Transparent` still giving "home_black_32".

@@ -14,6 +14,10 @@
 {
     public partial class FlyoutMenuPageFinalCutPro : ContentPage
     {
+        // Perceived brightness (0 to 1) below which the navigation color counts as dark and the
+        // white icons are used.
+        const double darkBrightnessLimitFinalCutPro = 0.5;
+
         public FlyoutMenuPageFinalCutPro()
         {
             // This must run before the menu is built, because it creates listViewFinalCutPro;
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reads the "NavigationPage" color resource and picks white or black icon names from it.
+        /// Reads the "NavigationPage" color resource and picks white icon names when that color is
+        /// dark and black icon names otherwise.
         /// It then creates a new ObservableCollection holding ten items in a fixed order and
         /// replaces the list's source. The cast throws if that resource is missing or is not a
         /// Color.
@@ -58,13 +63,11 @@
         public void changeLanguageMenuFinalCutPro()
         {
             var currentColorFinalCutPro = (Color)Xamarin.Forms.Application.Current.Resources["NavigationPage"];
-            String plattCorlorFinalCutPro;
-            // ToHex produces an eight-digit ARGB string with a leading '#'. The later comparison
-            // is an exact, case-sensitive string match.
-            plattCorlorFinalCutPro = currentColorFinalCutPro.ToHex().ToString();
-
-            // The white icon names are the default. They are kept only when the hex string equals
-            // the single value tested below.
+            // Any dark navigation color gets the white icons, not only one particular shade.
+            bool useWhiteIconsFinalCutPro = this.isDarkNavigationColorFinalCutPro(currentColorFinalCutPro);
+
+            // The white icon names are the default. They are kept only when the navigation color
+            // is dark.
             String icHomeFinalCutPro = "home_white_32";
             String icLearnFinalCutPro = "learn_white_32";
             String icFlashCardFinalCutPro = "flashcard_white_32";
@@ -76,9 +79,9 @@
             String icSettingsFinalCutPro = "settings_white_32";
             String icInformationFinalCutPro = "info_white_32";
 
-            // Any other color switches all ten names to their black variants. For example,
-            // "#FFFFFFFF" fails the equality test and selects "home_black_32".
-            if (plattCorlorFinalCutPro != "#FF2F3542")
+            // A light color switches all ten names to their black variants. For example, white
+            // has a brightness of 1 and selects "home_black_32".
+            if (!useWhiteIconsFinalCutPro)
             {
                 icHomeFinalCutPro = "home_black_32";
                 icLearnFinalCutPro = "learn_black_32";
@@ -187,5 +190,24 @@
             // titles and icons together instead of being updated item by item.
             this.listViewFinalCutPro.ItemsSource = masterPageItemsFinalCutPro;
         }
+
+        /// <summary>
+        /// Tells whether icons on the given color should be white. The brightness weighs the red,
+        /// green and blue components as 0.299, 0.587 and 0.114, so #FF2F3542 comes to about 0.21
+        /// and counts as dark while white comes to 1. Color.Default and colors with an alpha below
+        /// 0.5 count as light, which keeps the black icons.
+        /// </summary>
+        bool isDarkNavigationColorFinalCutPro(Color colorFinalCutPro)
+        {
+            if (colorFinalCutPro.IsDefault || colorFinalCutPro.A < 0.5)
+            {
+                return false;
+            }
+
+            double brightnessFinalCutPro = 0.299 * colorFinalCutPro.R
+                + 0.587 * colorFinalCutPro.G
+                + 0.114 * colorFinalCutPro.B;
+            return brightnessFinalCutPro < darkBrightnessLimitFinalCutPro;
+        }
     }
 }
